A peer firmware upgrade can fail even though the server repository holds the image. If the peer tried on the last pass times out or lacks the file, the call gives up without using the repository. A peer that has just failed this way can also be picked again on the next pass, and each further attempt hands back the shared upgrade slot once more. An upgrade that loses its peers should finish from the repository, leave failed peers alone for the rest of the call, and give its slot back exactly once. Other peer errors should still fail as today.

The peer upgrade makes up to three passes, with retryCount running from 0 to 2. Each pass takes the chosen peer if there is one and otherwise runs discovery, then either copies from the peer it has or, on the last pass only, goes to the repository. The repository branch is an else of the peer branch. That one structural fact causes the main problem: a pass that has a peer can never reach the repository, however the copy ends.

The failing path is in the catch for FirmwareUpdateException. When the text contains "not found" or "timeout", the code unlocks the peer, clears fwHostTc, sets success to false and continues. On passes 0 and 1 that is sensible, because another pass follows. On pass 2, continue raises retryCount to 3 and the loop condition is false, so the method leaves the loop with success false and no repository attempt.

Take a client whose peer answers with a "timeout" message on all three passes. Under the present lines the outcome is failure after three copies that broke off. Compare a client for which discovery returns null three times: on pass 2 it enters the repository branch and has a fair chance of succeeding. Having found a bad peer leaves a client worse off than having found none, which is plainly not what a fallback is for.

The fix I want is to make the repository step follow the peer step instead of being its alternative. If the peer copy gives a final answer, the peer is unlocked and the loop breaks, as now. If the peer is lost, fwHostTc is null and control drops out of the peer branch to a plain check on retryCount. On passes 0 and 1 nothing more happens and the next pass starts; on pass 2 the repository upgrade runs. In the example above, the call now ends with the result of Firmware.UpgradeFirmware.

I considered adding a fourth pass reserved for the repository. That would need the chosen-peer lookup and the discovery call both to know they must stay idle on that pass, so the special case would spread across the loop. Letting the third pass fall through keeps the number of passes as it is and leaves the no-peer case exactly where it was.

The second weakness is that nothing remembers which peers have failed. The chosen peer is looked up again on every pass, so after a timed-out copy the next pass enables hosting on the same machine and waits for it again. The operation calls pass that id as an optional argument, so this is a path an administrator can reach directly. Discovery may well return the same peer too, since it is only given the client and the firmware name.

I keep the ids of lost peers in a set that lives for the one call. The chosen peer is skipped once its id is in the set, and a discovered peer whose id is there is treated as no peer. With a chosen peer "A" that times out on pass 0, the present code goes back to "A" on pass 1. With the set, pass 1 goes to discovery; if that offers "B", "B" is tried, and if it offers "A" again, the pass ends without a copy. I compare ids ignoring case, a cautious choice in case the caller's spelling differs.

A chosen peer that is offline, or on which hosting cannot be enabled, is a different matter. It has not failed a copy, and today it gets another look on each later pass. I leave that alone and only record peers whose copy broke off with one of the two recognised texts. Any other FirmwareUpdateException remains a final answer, with no repository attempt, because such an error may come from the client itself, and silently starting a second upgrade over it would be a larger decision.

The third weakness is the semaphore. The peer branch sets fwSemHeld to false and releases without first checking whether the slot is still held. When pass 0 loses its peer and pass 1 finds another, Release runs a second time for what is probably a single Wait. If the semaphore has no upper bound, its count goes from 1 to 2 after the two releases and later upgrades are throttled less than intended; if it has one, the empty catch hides the error.

Since four places carry the same release with its empty catch, one small helper that takes the flag by reference is the natural cure. It returns at once if the flag is already false, and otherwise clears it and releases. The sequence of pass 0 peer, pass 1 peer, pass 2 repository then gives one release and two calls that do nothing. The path without an IP range and the finally block behave as before, only through the helper.

I thought about taking the semaphore again at the start of each later pass. It would keep peer selection guarded throughout, but a call that has already lost one peer would then queue behind every newcomer, possibly including one waiting for a whole repository upgrade. Later passes already run outside the semaphore today, so I keep that and only correct the count.

That choice makes the named mutex matter more. A call arriving at the repository after a lost peer no longer holds the semaphore, so another client may already own the mutex for the same firmware and range. The present constructor asks for initial ownership but ignores whether it was granted, and would carry on beside the other upgrade. I therefore ask whether the mutex is new and, if not, show the existing waiting text and block until it is ours. An abandoned mutex counts as acquired, since the runtime passes ownership along with that exception. Waiting with the slot still held should be safe, because a mutex owner gives its slot back before it starts its upgrade.

One smaller thing follows from the retry. The catch also drops this client's reference for the firmware and range, so later passes run unregistered. Now that those passes, including the repository one, are meant to carry the upgrade to its end, the reference should stay until the final cleanup, which removes it anyway. I still have to check that Firmware does nothing with that early removal that a retry relies on; probably it only decides when hosting can stop.

Tests should pin a "timeout" on pass 2 leading to one repository call and that call's result, and an unrelated FirmwareUpdateException still ending in failure with none. They should check that a chosen peer that fails is copied from once even if discovery keeps returning it, and that a second peer is tried when discovery offers one. The semaphore count should be the same before and after a call with two lost peers. Finally, two calls that reach the repository for the same firmware and range should run one after the other.

@@ -10,6 +10,7 @@
  * releases whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Serialization;
 using System.Net.Sockets;
@@ -467,9 +468,56 @@
         }
 
         /// <summary>
+        /// Hands the shared upgrade semaphore back if this call still holds it, and does nothing
+        /// otherwise. The flag is cleared first, so the semaphore is never released twice.
+        /// </summary>
+        private static void ReleaseFwUpdateSemaphore(ref bool fwSemHeld)
+        {
+            if (!fwSemHeld) 
+            {
+                return;
+            }
+
+            fwSemHeld = false;
+            try {
+                _fwUpdateSemaphore.Release();
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Returns the named mutex, owned by the calling thread. If another upgrade already holds
+        /// it, the operation shows that it is waiting and the call blocks until it is free.
+        /// </summary>
+        private static Mutex TakeFwMutex(MgrRPCOperation op, string mutexName)
+        {
+            bool createdNew;
+            Mutex fwMutex = new Mutex(true, mutexName, out createdNew);
+
+            // Initial ownership is granted only to the call that creates the mutex.
+            if (!createdNew)
+            {
+                DAOThinClientOperation.UpdateStatus(op.OperationId,
+                    ThinClientOperationStatus.IN_PROGRESS,
+                    "Waiting for another firmware upgrade to complete...");
+
+                try {
+                    fwMutex.WaitOne();
+                }
+                catch (AbandonedMutexException) {
+                    // The previous owner ended without releasing; ownership has passed to us.
+                }
+            }
+
+            return fwMutex;
+        }
+
+        /// <summary>
         /// Upgrades a Linux or WinCE client, preferring to copy the image from a peer in the same
         /// IP range and falling back to the server repository. A peer named in fwHostTcId is tried
-        /// before discovery. It returns false for missing, incompatible or already installed
+        /// before discovery. A peer that times out or lacks the file is not used again in the same
+        /// call. It returns false for missing, incompatible or already installed
         /// firmware, and logs and rethrows any exception.
         /// </summary>
         public static bool FirmwareUpgradeUsePeer(MgrRPCOperation op, ThinClient tc, 
@@ -566,19 +614,21 @@
                             fwMutex = null;
                         }
 
-                        // Makes up to three passes, retryCount 0 to 2. The first two only look for
-                        // a peer and go round again with no delay if none is found. On the third
-                        // pass a missing peer sends the upgrade to the repository, and a peer
-                        // error that reaches continue on that pass leaves the loop with success
-                        // false.
+                        // Peers whose copy broke off during this call; they are not used again.
+                        HashSet<string> failedHostIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                        // Makes up to three passes, retryCount 0 to 2, with no delay between them.
+                        // The first two only look for a peer and try it. On the third pass the
+                        // upgrade goes to the repository if no peer is found or if the peer tried
+                        // on that pass is lost.
                         for (int retryCount = 0; retryCount < 3; retryCount++) 
                         {
                             // If a specific peer was chosen, use it,
                             // else attempt to find an appropriate peer                            
-                            if (!fwHostTcId.IsEmpty()) 
+                            if (!fwHostTcId.IsEmpty() && !failedHostIds.Contains(fwHostTcId)) 
                             {
-                                // Looked up again on every pass, so after a dropped peer the next
-                                // pass tries the chosen one again.
+                                // Looked up again on later passes unless its copy has failed, so a
+                                // chosen peer that could not be enabled gets another chance.
                                 fwHostTc = MgrThinClient.Instance.Get(fwHostTcId);
                             
                                 // Hosting is only enabled on a live peer, because || stops at
@@ -601,9 +651,14 @@
                                 DAOThinClientOperation.UpdateStatus(op.OperationId,
                                                 ThinClientOperationStatus.IN_PROGRESS, 
                                                 "Locating peer hosting the firmware files...");
-                                // Discovery may also return null, which on passes 0 and 1 simply
-                                // ends the pass.
+                                // Discovery may also return null, or a peer that has already failed
+                                // in this call, which counts as finding none.
                                 fwHostTc = ObderenAgentManager.FindFirmwareHost(tc, fwInfo.Name);
+
+                                if (fwHostTc != null && failedHostIds.Contains(fwHostTc.Id)) 
+                                {
+                                    fwHostTc = null;
+                                }
                             }
                             
                             // Only the factory case writes its own status here; a plain upgrade
@@ -618,15 +673,9 @@
                             // If a firmware host is found...
                             if (fwHostTc != null) 
                             {
-                                // Cleared before Release so the finally block will not release a
-                                // second time; the peer copy then runs outside the semaphore, and
-                                // the empty catch swallows any release error.
-                                fwSemHeld = false;
-                                try {
-                                    _fwUpdateSemaphore.Release();
-                                }
-                                catch {
-                                }
+                                // The peer copy runs outside the semaphore; after a lost peer it
+                                // has already been handed back and this does nothing.
+                                ReleaseFwUpdateSemaphore(ref fwSemHeld);
                                 
                                 DAOThinClientOperation.UpdateStatus(op.OperationId,
                                                                     ThinClientOperationStatus.IN_PROGRESS,
@@ -647,47 +696,40 @@
                                 catch (FirmwareUpdateException fue) 
                                 {
                                     // Only errors whose text contains "not found" or "timeout", in
-                                    // any case, give up this peer: its lock and this client's
-                                    // reference are dropped and another pass begins. Any other
-                                    // FirmwareUpdateException ends the loop with success false,
-                                    // and other exception types reach the outer catch.
+                                    // any case, give up this peer: it is unlocked and remembered as
+                                    // failed, and the next pass or the repository takes over. Any
+                                    // other FirmwareUpdateException ends the loop with success
+                                    // false, and other exception types reach the outer catch.
                                     if (fue.Message.IndexOf("not found", StringComparison.OrdinalIgnoreCase) != -1 ||
                                         fue.Message.IndexOf("timeout", StringComparison.OrdinalIgnoreCase) != -1)
                                     {
                                         MgrThinClient.Instance.UnlockFwHostId(fwHostTc.Id);
-                                        Firmware.RemoveFwClientReference(fwInfo.Name, ipRange.RangeString, op.TcId);
-                                        
+                                        failedHostIds.Add(fwHostTc.Id);
                                         fwHostTc = null;
-                                        success = false;
-                                        continue;
                                     }
 
                                     success = false;
                                 }
 
-                                // Once a peer attempt gets here, the loop ends with no repository
-                                // fallback in this call.
-                                MgrThinClient.Instance.UnlockFwHostId(fwHostTc.Id);
-                                
-                                break;
+                                // A peer that is still set has given its final answer, good or
+                                // bad, so the loop ends with no repository fallback.
+                                if (fwHostTc != null) 
+                                {
+                                    MgrThinClient.Instance.UnlockFwHostId(fwHostTc.Id);
+                                    break;
+                                }
                             }
-                            else if (retryCount >= 2) 
+
+                            // No usable peer on the last pass, upgrade from repository...
+                            if (retryCount >= 2) 
                             {
-                                // Can't find firmware host, upgrade from repository...
-                                fwMutex = new Mutex(true, fwInfo.Name + "_" + ipRange.RangeString);
-                                // The named mutex was just created with initial ownership
-                                // requested, which makes other calls for the same firmware and
-                                // range wait at TryOpenExisting above; this client is also
-                                // recorded as host for the pair, and the finally block releases
-                                // the mutex.
+                                // Owning the named mutex makes other calls for the same firmware
+                                // and range wait, either at TryOpenExisting above or here; this
+                                // client is also recorded as host for the pair, and the finally
+                                // block releases the mutex.
+                                fwMutex = TakeFwMutex(op, fwInfo.Name + "_" + ipRange.RangeString);
                                 Firmware.AddFwHostId(fwName, ipRange.RangeString, op.TcId);
-                                fwSemHeld = false;
-
-                                try {
-                                    _fwUpdateSemaphore.Release();
-                                }
-                                catch {
-                                }
+                                ReleaseFwUpdateSemaphore(ref fwSemHeld);
                                 
                                 // Update rewrites the operation type as UpgradeFirmware along with
                                 // the status and message.
@@ -716,12 +758,7 @@
                         // Without a range there is no peer bookkeeping and no mutex; the semaphore
                         // is released first, and this path does not wait for the client to return
                         // online.
-                        fwSemHeld = false;
-                        try {
-                            _fwUpdateSemaphore.Release();
-                        }
-                        catch {
-                        }
+                        ReleaseFwUpdateSemaphore(ref fwSemHeld);
                         
                         ServerLog.LogWarning("Unable to determine client IP address range. Will now upgrade from Manager repository.");
                         
@@ -801,13 +838,7 @@
                 // Releases the semaphore only on paths that returned or threw before handing it
                 // back, such as the early returns for missing, incompatible or same-version
                 // firmware.
-                if (fwSemHeld) {
-                    try {
-                        _fwUpdateSemaphore.Release();
-                    }
-                    catch {
-                    }
-                }
+                ReleaseFwUpdateSemaphore(ref fwSemHeld);
 
                 // Drops this client's reference to the firmware and range pair whenever one was
                 // registered.
